Every Modbus exchange over the default connection uses a fixed 30000 timeout. A slow device, or one behind a slow gateway, cannot be given longer, and a fast one cannot be made to fail sooner. Let the user connection info carry an optional `DataExchangeTimeOut` attribute on `EIPConnectionInfo`, used for those exchanges. Missing, non-numeric or non-positive values mean 30000. A changed timeout counts as a changed setting, and a non-standard one appears in the connection info XML we return, while a standard one leaves that XML as it is. Connect and disconnect timing and the saved data stay unchanged.

`SendAndReceiveModBus` passes the literal 30000 to `EncodeDataExchangeRequest` each time it sends a frame on the default connection. Nothing around that call can influence the number, and the summary above it says outright that the timeout is fixed. The constructor comment makes the same point from the other side: `defaultTimeOut`, set to 10000, serves connect and disconnect, while data exchange has its own value. So the wait that matters most once a link is open is the one nobody can adjust.

The natural place to accept a value is `SetUserConnectionInfo`. It already takes the user's settings from the `EIPConnectionInfo` element and reads `ExtendedId` from it as an attribute. One more optional attribute on the same element fits that shape and needs no new entry point. I name it `DataExchangeTimeOut` so that it cannot be mistaken for the connect and disconnect timeout. The unit is whatever the request already expects, probably milliseconds given the size of the existing figures, and I pass the number on without conversion.

I considered simply reusing `defaultTimeOut` for the exchange and making that configurable. It would be smaller, but it would drop the exchange timeout from 30000 to 10000 for everyone who configures nothing, and it would tie two waits together that the code keeps apart on purpose. A separate field, `dataExchangeTimeOut`, starting at a named default of 30000, leaves current users with exactly the wait they have now.

An absent attribute has to mean something definite. I could keep whatever timeout was set before, or return to the default. I choose the default, because the fragment describes the connection as a whole, and because the XML we produce leaves the attribute out when the timeout is standard. If absence meant "keep the old value", applying a fragment taken from a standard configuration would silently leave an earlier 60000 in force.

Take an element whose `ExtendedId` equals the stored identifier and whose `DataExchangeTimeOut` is "60000". Today the attribute is never read, the identifier comparison finds no difference, the method returns false, and the next Modbus frame still goes out with 30000. With the new lines the text parses to 60000, which differs from 30000, so the field is updated, the method returns true, and the next frame is encoded with 60000. Applying the same element a second time finds both values equal and returns false.

Now take the same identifier with no timeout attribute on a freshly built protocol object. `GetAttribute` gives null, the parse fails, and the result is 30000, which equals the field. The return value is therefore false, just as at present. That is the case I care about most, since every existing fragment is written without the attribute and must not start to look like a change.

Bad values need a rule too. "abc" does not parse, and "0" or "-5" parse but make no sense as a wait, so all three fall back to 30000 instead of reaching the request. Throwing would be louder, but the method reports only whether something changed, and a new exception there could surprise whoever applies the settings. The cost is that a typo goes unnoticed at the moment it is made. It does show afterwards, because the returned XML then carries no timeout attribute. I parse with the invariant culture so that the text means the same on every machine.

For output, I write the attribute straight after `ExtendedId`, and only when the value differs from the default. A fragment with 60000 set then survives a round trip through both methods, while a standard configuration gets no new attribute. I prefer this to always writing it, because something that reads this XML may be strict about what it accepts; whether any reader is strict about the non-standard case still has to be checked.

I leave `GetDataToSave` and `LoadSavedData` alone. The saved text is the bare extended identifier, and `LoadSavedData` assigns it whole, so packing a second value into it would turn into a wrong identifier wherever the text is read the old way. The consequence is that the timeout lives only as long as the protocol object and has to be supplied again through the connection info. I state that in the comment so it does not come as a surprise. The field is read inside the existing lock, once per round trip, so a change made during an exchange takes effect from the next one.

A test should pin down the parsing through `SetUserConnectionInfo`: absent, "abc", "0" and "-5" all give 30000, and "60000" gives 60000. It should check the return value for a timeout-only change, for a repeat of the same element, and for going back to a fragment without the attribute, which must return true and restore 30000. It should also check that the produced XML holds the attribute for 60000 and omits it for 30000, and that the encoded exchange request carries the configured number.

@@ -40,7 +40,20 @@
         /// requests remove them.
         /// </summary>
         readonly Dictionary<string, string> connectionReferences;
+        /// <summary>
+        /// Optional attribute of EIPConnectionInfo that holds the Modbus data exchange timeout.
+        /// </summary>
+        const string DATA_EXCHANGE_TIMEOUT_ATTRIBUTE = "DataExchangeTimeOut";
+        /// <summary>
+        /// Modbus data exchange timeout used when the connection info gives no usable value.
+        /// </summary>
+        const int DEFAULT_DATA_EXCHANGE_TIMEOUT = 30000;
+
         readonly int defaultTimeOut;
+        /// <summary>
+        /// Timeout of each Modbus data exchange; SetUserConnectionInfo can change it.
+        /// </summary>
+        int dataExchangeTimeOut = DEFAULT_DATA_EXCHANGE_TIMEOUT;
         string defaultExtendedId;
         /// <summary>
         /// Communication reference of the default connection. It is null until ConnectDefault
@@ -57,7 +70,7 @@
             : base(ETHERNETIP_ID, kernel, protocolManager)
         {
             // Used for connect and disconnect and reported by GetUserConnectionInfoAsObjects;
-            // Modbus data exchange uses its own 30000 instead.
+            // Modbus data exchange uses dataExchangeTimeOut instead.
             defaultTimeOut = 10000;
             // Overwritten by ReadDefault at the end of the constructor.
             defaultExtendedId = "0.0.0.0";
@@ -98,8 +111,8 @@
         protected override bool CanAcceptRequest() { return connectionReferences.Count > 0; }
 
         /// <summary>
-        /// Only the default extended identifier is persisted; the timeout and the connection id are
-        /// not saved.
+        /// Only the default extended identifier is persisted; the timeouts and the connection id
+        /// are not saved, so a data exchange timeout set by the user lasts as long as this object.
         /// </summary>
         public override string GetDataToSave() { return defaultExtendedId; }
         public override void LoadSavedData(string dataToLoad) { defaultExtendedId = dataToLoad; }
@@ -174,8 +187,17 @@
                 { inputReader.ReadToFollowing("EIPConnectionInfo"); }
             
             string s_extendedId = inputReader.GetAttribute("ExtendedId");
-            // Returns true only when the identifier actually changes; an attribute equal to the
-            // stored value returns false and leaves it untouched.
+            // A fragment without the timeout attribute goes back to the default timeout, which is
+            // also how GetUserConnectionInfoAsXml describes the default.
+            int newTimeOut = ParseDataExchangeTimeOut(inputReader.GetAttribute(DATA_EXCHANGE_TIMEOUT_ATTRIBUTE));
+            if (dataExchangeTimeOut != newTimeOut)
+            {
+                dataExchangeTimeOut = newTimeOut;
+                result = true;
+            }
+
+            // Returns true only when the identifier or the timeout actually changes; values equal
+            // to the stored ones return false and leave them untouched.
             if (defaultExtendedId != s_extendedId) 
             { 
                 defaultExtendedId = s_extendedId;
@@ -186,6 +208,20 @@
         }
 
         /// <summary>
+        /// Converts the timeout attribute into a number. A missing, non-numeric, zero or negative
+        /// value gives the default timeout.
+        /// </summary>
+        static int ParseDataExchangeTimeOut(string text)
+        {
+            int timeOut;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeOut) && timeOut > 0)
+            {
+                return timeOut;
+            }
+            return DEFAULT_DATA_EXCHANGE_TIMEOUT;
+        }
+
+        /// <summary>
         /// Builds an EIPConnectionInfo XML fragment with the default extended identifier. When the
         /// supported-devices service returns a string, it adds a CIPDeviceIdentity element holding
         /// the match patterns read from that string.
@@ -198,6 +234,12 @@
                 Xml.Writing.StartBuffer(xmlWriter, "EIPConnectionInfo");
 
                 xmlWriter.WriteAttributeString("ExtendedId", defaultExtendedId);
+                // The default timeout is left out, so the fragment only grows when the user has
+                // chosen another value.
+                if (dataExchangeTimeOut != DEFAULT_DATA_EXCHANGE_TIMEOUT)
+                {
+                    xmlWriter.WriteAttributeString(DATA_EXCHANGE_TIMEOUT_ATTRIBUTE, dataExchangeTimeOut.ToString(CultureInfo.InvariantCulture));
+                }
 
 	            // The protocolId in the argument is the same string as ETHERNETIP_ID.
 	            object[] result = kernel.ServicesManager.ExecuteInternalService("GetSupporteddevices", "<GetSupportedDevicesArgs protocolId=\"6cd80f51-019d-4e60-aeac-b10144943b4b\" />");
@@ -264,14 +306,14 @@
 
         /// <summary>
         /// Sends the Modbus frame unchanged inside a data exchange request on the default
-        /// connection, with a fixed timeout of 30000. It returns null for an error response or a
+        /// connection, with the timeout in dataExchangeTimeOut. It returns null for an error response or a
         /// non-zero status, and an empty array for an empty response.
         /// </summary>
         protected byte[] SendAndReceiveModBus(byte[] encapsulatedFrame)
         {
             lock (newActionLocker)
             {
-                string request = EncodeDataExchangeRequest(defaultConnectionId, encapsulatedFrame, 30000);
+                string request = EncodeDataExchangeRequest(defaultConnectionId, encapsulatedFrame, dataExchangeTimeOut);
                 string response = SendComRequestToTK(request);
                 byte[] result = null;
                 if (!ResponseIsError(response)) { result = DecodeDataExchangeRequest(response); }
